PropertyBindableCommand announces a change of Executable every time the flag is refreshed, even when the value is the same as before. Each CanExecute query from a view therefore causes another notification, and view models that derive state from the flag cannot tell a real change from a repeat. Let the owner of a command choose, at creation or later, to have Executable announced only when its value really differs. Commands that do not ask for this must notify exactly as they do today, and the CanExecuteChanged signal must keep going out in every case.

The Executable setter stores the value and then calls RaisePropertyChanged("Executable") without looking at what was there before. Its own summary says so: each assignment raises a change, even when the value is unchanged. That is simple and safe for a view that only binds to the flag, but it makes the notification mean "somebody asked" and not "the answer is different".

Many things count as asking. CanExecute() assigns Executable from base.CanExecute() before it returns, so a plain query is also an announcement. RaiseCanExecuteChanged() assigns it as well and then sends the base signal, and a control bound to the command normally answers that signal by calling CanExecute again. One refresh can thus produce two or more property notifications about a value that has not moved.

Take a command whose check returns true throughout. The field starts as true. Today a call to RaiseCanExecuteChanged() raises Executable once with true, and if a listener then calls CanExecute() it is raised a second time, again with true. With the option on, both assignments find true already stored and neither raises Executable, while the base signal still goes out. If the check then turns false, the next refresh raises once, and a query straight after it is silent.

The second case matters more. Suppose a handler of the Executable notification calls CanExecute() itself. Under the present setter that call assigns, raises, and enters the handler again, with nothing in the setter to end the chain even though the value is constant. With the option on, the field is written before anything is raised, so the nested call compares the new value with itself and returns. I keep that order deliberately and say why in a comment, because raising first would bring the loop back.

This is a practical concern, since view models do build on the flag: one menu property in the program is the logical or of the Executable flags of two commands. Anyone relaying such a combined property wants to hear about flips, and today has to remember the previous value to recognise one. The command already holds that value, so it is the natural place to compare.

The obvious shortcut is to compare always and drop repeats for everybody. I don't want that. The repeat is documented behaviour, and a view may be relying on it to re-read the flag, or to re-evaluate something else at the same moment. Many commands are created across the view models and I have no grounds to say none of them depends on it. So the comparison is opt-in and the default is off, which leaves the setter raising on each assignment for every existing command.

Another route is a separate event that fires only on real changes. It would leave the noisy notification in place for bindings, which listen to PropertyChanged and not to a custom event, and it would give the class two ways of saying nearly the same thing. Filtering in the setter serves bindings and code listeners alike, and it covers every route that refreshes the flag, because they all assign through that one property.

For setting the option I want both a constructor argument and a method pair. The argument suits the common pattern here, where a command is built inside a lazy property and never touched again. The pair, one overload reading and one writing, follows the naming style of the Should... options this class already has. I would rather not put the comparison into the RaisePropertyChangedProcedure object: it is handed this command and its events, whereas the question of whether Executable moved belongs to the field in this class.

The existing constructors keep their signatures and delegate to the new ones with false. The form without a check still goes to base(execute) and not to base(execute, canExecute) with a null, so I don't have to assume how the base class treats a null check. The new overloads take a bool as their last argument, which neither an Action nor a Func<bool> lambda can be mistaken for, so present calls should bind as before.

Order inside the constructors matters a little. The option has to be stored before Executable is seeded, otherwise the seed runs under the default rule. With the option on, a check that returns true at construction raises nothing, because the field already starts as true; a check that returns false still raises. Neither is observable through the command's own events, as nobody can have subscribed yet, but having the rule in force from the first assignment is easier to reason about.

Switching the option later needs no catch-up. While it is off every assignment is announced, and while it is on every differing assignment is, so the stored value is always one that subscribers have been told about. Turning it on can start comparing at once, and turning it off simply lets the next refresh raise whatever it finds. The comparison and the write are not atomic; commands are probably refreshed on the user interface thread, and the present setter has no protection against concurrent refreshes either, so I add no lock.

A test should pin down the default first: with the two-argument constructor and a constant check, two CanExecute() calls give two Executable notifications. With the option on, the same calls give none, a flip gives exactly one, and RaiseCanExecuteChanged() still fires CanExecuteChanged when the value stays put. I would add the handler that calls CanExecute() from inside the notification, to show it finishes, and a case that toggles the option between refreshes. The notifications may be dispatched to the user interface thread, so the test setup probably has to turn that off or supply a dispatcher.

@@ -18,21 +18,44 @@
     public class PropertyBindableCommand : MvxCommand , IPropertyBindableCommand
     {
         /// <summary>
-        /// Each assignment raises a change for Executable, even when the value is unchanged.
+        /// By default each assignment raises a change for Executable, even when the value is
+        /// unchanged. With ShouldRaiseExecutableOnlyOnChange switched on, an assignment that
+        /// keeps the value raises nothing.
         /// </summary>
         public bool Executable
         {
             get{ return executable; }
             private set
             { 
+                // The field is written before raising, so a handler that calls CanExecute again
+                // compares against the new value and does not raise a second time.
+                bool unchanged = executable == value;
                 executable = value;
+                if (unchanged && raiseExecutableOnlyOnChange)
+                {
+                    return;
+                }
+
                 RaisePropertyChanged("Executable");
             }
         }
         private bool executable = true;
 
-        public PropertyBindableCommand(Action execute, Func<bool> canExecute): base(execute, canExecute)
-        {
+        public PropertyBindableCommand(Action execute, Func<bool> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for raiseExecutableOnlyOnChange to have Executable announced only when a
+        /// refresh finds a different value.
+        /// </summary>
+        public PropertyBindableCommand(Action execute, Func<bool> canExecute, bool raiseExecutableOnlyOnChange)
+            : base(execute, canExecute)
+        {
+            // Stored first, so that it already applies when Executable is seeded below.
+            this.raiseExecutableOnlyOnChange = raiseExecutableOnlyOnChange;
+
             // proc must exist before Executable is first set, because the setter raises through
             // it; the lambdas return the events' current handlers each time they are called.
             proc = new RaisePropertyChangedProcedure(this, () => PropertyChanged, () => PropertyChanging);
@@ -42,8 +65,18 @@
             Executable = base.CanExecute();
         }
 
-        public PropertyBindableCommand(Action execute) : base(execute)
-        {
+        public PropertyBindableCommand(Action execute)
+            : this(execute, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, for a command without a canExecute check.
+        /// </summary>
+        public PropertyBindableCommand(Action execute, bool raiseExecutableOnlyOnChange)
+            : base(execute)
+        {
+            this.raiseExecutableOnlyOnChange = raiseExecutableOnlyOnChange;
             proc = new RaisePropertyChangedProcedure(this, () => PropertyChanged, () => PropertyChanging);
             Executable = base.CanExecute();
         }
@@ -54,6 +87,7 @@
         /// </summary>
         public new bool CanExecute()
         {
+            // Views ask often; the setter decides whether an unchanged answer is announced.
             Executable = base.CanExecute();
             return Executable;
         }
@@ -70,6 +104,7 @@
         /// </summary>
         public new void RaiseCanExecuteChanged()
         {
+            // Only the Executable notification can be held back; the signal always goes out.
             Executable = base.CanExecute();
             base.RaiseCanExecuteChanged();
         }
@@ -82,6 +117,26 @@
         {
             Executable = base.CanExecute(parameter);
             base.RaiseCanExecuteChanged();
+        }
+
+        private bool raiseExecutableOnlyOnChange;
+
+        /// <summary>
+        /// True when Executable is announced only if a refresh changes its value; false, the
+        /// default, when every refresh is announced.
+        /// </summary>
+        public bool ShouldRaiseExecutableOnlyOnChange()
+        {
+            return raiseExecutableOnlyOnChange;
+        }
+
+        /// <summary>
+        /// Takes effect from the next refresh. Switching raises nothing by itself, because the
+        /// current value has already been announced under either setting.
+        /// </summary>
+        public void ShouldRaiseExecutableOnlyOnChange(bool value)
+        {
+            raiseExecutableOnlyOnChange = value;
         }
 
         private RaisePropertyChangedProcedure proc;
